When an action running inside RunDue calls RunDue again, the nested call sets CurrentEventTime to null when it finishes. Any later Schedule in the outer action then counts from zero instead of from that action's due time. The outer action's timing base should survive nested runs.

RunDue sets CurrentEventTime to the due time of the entry it is about to run. Its finally block then sets it to null. That works for a single top-level call. It breaks when an action re-enters RunDue, for example through an engine update that advances the clock from inside a callback. The inner call's finally sets CurrentEventTime to null while the outer action is still running. Schedule computes `(CurrentEventTime ?? 0) + t`, so anything the outer action schedules after the nested call is treated as an absolute time.

Take an action due at 5 that calls RunDue(5) and then Schedule(2, b). Today b lands at 2. Since 2 is not greater than 5, the outer loop picks b up and runs it in the same call instead of at 7. With the fix, b lands at 7, stays pending, and NextDeadline(5) reports 7. The engine computes `absoluteTime - (CurrentEventTime ?? 0)` and reads CurrentEventTime in EventBase. Those reads probably see the same null after a nested run, so they fall back to clock.Now or to zero at the wrong moment.

One option is to forbid re-entry and throw. That would change behaviour for callers that may rely on nesting today. I prefer to capture CurrentEventTime when RunDue starts and restore that value in the finally block instead of null. At top level the captured value is null, so a plain call behaves exactly as before, including the existing test that schedules from inside an action. When an action throws, the entry is still dropped and the exception still propagates. The finally block now restores the outer value rather than clearing it, so the comment that says it "clears" needs correcting. The file header should also state that nested calls hand the outer time back.

A test should cover an action due at 5 that calls RunDue(5) and then Schedule(2, …). The scheduled entry must not run within RunDue(5), NextDeadline(5) must return 7, and CurrentEventTime must be null once the outer RunDue returns.

@@ -4,6 +4,8 @@
  * An action scheduled from inside another action is therefore timed from that action's due time,
  * not from zero. RunDue keeps taking the earliest due entry until none is left. Entries added
  * during the loop that are already due still run in the same call.
+ * RunDue may be re-entered from inside an action; when the nested call returns, CurrentEventTime
+ * is back to the outer action's due time, so the rest of that action still schedules from it.
  */
 namespace AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Services;
 
@@ -39,6 +41,9 @@
 
     public bool RunDue(double now)
     {
+        // A nested call made from inside an action must hand the outer action's time back when
+        // it returns; resetting to null would make later Schedule calls in that action absolute.
+        var outerEventTime = CurrentEventTime;
         var ran = false;
         while (true)
         {
@@ -53,11 +58,11 @@
             if (next is null) break;
 
             // The entry is removed before it runs, so an action that throws is dropped, and
-            // finally still clears CurrentEventTime before the exception propagates.
+            // finally still restores CurrentEventTime before the exception propagates.
             pending.Remove(next);
             CurrentEventTime = next.Time;
             try { next.Action(); }
-            finally { CurrentEventTime = null; }
+            finally { CurrentEventTime = outerEventTime; }
             ran = true;
         }
         return ran;
